Incoming envelopes can only be decrypted when the EncryptedKey carries a ds:X509Data element. A partner that names our certificate by its subject key identifier, the same form we write for outgoing keys, makes Decrypt fail with a NullReferenceException. Please let Decrypt accept that form too and unwrap the key with the client certificate. If the identifier belongs to another certificate, or the key names its certificate in some other unsupported way, the message should be refused with a MessageSecurityException. Keys with X509Data and the outgoing format must stay as they are.

Decrypt looks for the first ds:X509Data below the EncryptedKey and goes straight on to keyInfo.ParentNode.ParentNode. SelectSingleNode returns null when nothing matches, so a key without X509Data ends in a NullReferenceException on that line. Nothing has been decided about the message at that point, and the exception tells the operator nothing about the cause.

The gap is odd because the outgoing side uses exactly the form that the incoming side cannot read. The security token reference built for a recipient holds a KeyIdentifier whose ValueType ends in #X509SubjectKeyIdentifier and whose text is the Base64 identifier. An envelope from EncryptXml therefore cannot be opened by Decrypt, even with the matching certificate and its private key. A partner that mirrors our own form meets the same failure.

Subject key identifiers are a good fit here because Decrypt is handed one specific client certificate. The interceptor passes _clientCertificate, so there is no store to search. The only question is whether the identifier in the message is the identifier of that certificate. If it is, the private key of that certificate unwraps the AES key.

One alternative is to rewrite the KeyIdentifier into an X509Data element with an X509SKI child and let the existing path continue. That looks smaller, but it rests on DecryptEncryptedKeyFromKnownCertificates matching by subject key identifier, which would still have to be checked. The lookup in DecryptEncryptedKey, if it is the framework's own, would also search certificate stores, although the right certificate is already at hand. I prefer to compare the identifier here and call the static EncryptedXml.DecryptKey, which is the counterpart of the library's EncryptKey and needs no KeyInfo at all.

To compare identifiers, both directions must compute them in the same way. The present code reads the extension, falls back on the public key when the extension is missing, and strips two bytes of DER encoding. I turn that part into GetSubjectKeyIdentifier, which returns the Base64 string, and the token reference uses its result as the text node. The outgoing text is the same as before, and a certificate without the extension is recognised by the same computed value. The ValueType URI becomes the constant SKI_VALUE_TYPE, so that the writer and the reader cannot drift apart.

Take an identifier extension whose RawData is 04 14 followed by the twenty bytes 01 to 14 in hexadecimal. Skipping two bytes leaves the twenty bytes, and their Base64 form is AQIDBAUGBwgJCgsMDQ4PEBESExQ=. When an incoming key carries this text in a KeyIdentifier, the present lines find no X509Data, keyInfo is null, and the next line throws. Under the new lines, CheckKeyIdentifier compares the text with the value computed for clientCertificate, finds them equal, and decryption goes on.

Now take the same key with the text of a different certificate. Today it fails with the same NullReferenceException, which hides the fact that the sender used the wrong certificate. Afterwards it is refused with a MessageSecurityException that says "Certificate key for decryption not found!", which is the text Decrypt already uses when no key fits. A sender's stack may also wrap or indent the Base64 text, so I drop whitespace before comparing. Text that is not valid Base64 simply does not match, and no FormatException can come from it.

A KeyIdentifier can also carry another ValueType, for example a certificate thumbprint. The XPath therefore selects only identifiers whose ValueType is the subject key identifier URI, and anything else ends in a second MessageSecurityException saying that the reference is not supported. Reading a thumbprint as a subject key identifier would only produce a misleading mismatch. I do not add thumbprint support, because our own side never writes that form.

The check runs before the Body is searched for EncryptedData, at the spot where the null dereference happens today. A key with a foreign or unsupported reference is thus still rejected whether or not the Body is encrypted, and only the type and the text of the exception change. When X509Data is present, it is still preferred, even if a KeyIdentifier stands beside it. That branch rewrites the KeyInfo exactly as it does now.

The unwrapping has to honour the padding that the sender chose. I compare the KeyAlgorithm of the EncryptedKey with EncryptedXml.XmlEncRSAOAEPUrl and pass the result as useOAEP, so an rsa-oaep-mgf1p key is opened with OAEP and an rsa-1_5 key with the older padding. A missing EncryptionMethod counts as not OAEP, so it causes no null dereference. The rest of the method takes the key bytes as before: for an AES-256 message aesKey holds 32 bytes, and the following null test is relevant only to the X509Data path. A client certificate without a private key makes DecryptKey throw an ArgumentNullException, which points at a configuration mistake on our side and not at the message.

The edge to watch is the type of the private key. clientCertificate.PrivateKey is declared as AsymmetricAlgorithm, so it needs a cast, and I cast to RSA because that is all DecryptKey asks for. On older framework versions the property does not support keys held by a CNG provider. The client certificate is probably an ordinary CryptoAPI one, but that should be checked where it is loaded. The namespace manager must also know the wsse prefix, which the existing wsse:Security lookup probably requires already.

The most useful test is a round trip: encrypt an envelope with a certificate that has a private key, run Decrypt with the same certificate, and expect true, the original Body content, and no EncryptedKey left in the header. A second test gives Decrypt another certificate and expects the MessageSecurityException with the "not found" text. Further cases should cover a KeyIdentifier with line breaks around its text, one with a foreign ValueType, and a certificate without the identifier extension. An existing envelope with X509Data should give the same result as before, and the KeyIdentifier text of an outgoing message should be pinned for a known certificate.

@@ -25,6 +25,9 @@
         // OID value from X509Certificate2.Extensions[wsa:SubjectKeyIdentifier]
         private const string SKI_OID = "2.5.29.14";
 
+        // ValueType of a wsse:KeyIdentifier that holds a subject key identifier
+        private const string SKI_VALUE_TYPE = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509SubjectKeyIdentifier";
+
         public static void EncryptXml(XmlDocument doc, X509Certificate2 cert, XmlElement securityHeaderXmlElement)
         {
             // IN http://sdsp.fad.admin.ch/ELM-SDSPSecurity_Spec_CH/SDSP_Security_Specification_v1.3_CH_V1.1.0_080910.pdf : Body must be encrypted with s:mustUnderstand=1
@@ -100,7 +103,7 @@
 
             // The ValueType attribute
             XmlAttribute valueType = doc.CreateAttribute("ValueType");
-            valueType.Value = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509SubjectKeyIdentifier";
+            valueType.Value = SKI_VALUE_TYPE;
             keyIdentifier.Attributes.Append(valueType);
 
             // The EncodingType attribute
@@ -108,6 +111,16 @@
             encodingType.Value = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
             keyIdentifier.Attributes.Append(encodingType);
 
+            XmlText skiText = doc.CreateTextNode(GetSubjectKeyIdentifier(cert));
+            keyIdentifier.AppendChild(skiText);
+            return securityTokenReference;
+        }
+
+        /// <summary>
+        /// Returns the Base64 subject key identifier of cert.
+        /// </summary>
+        private static string GetSubjectKeyIdentifier(X509Certificate2 cert)
+        {
             // Get the value of the SubjectKeyIdentifier extension
             X509SubjectKeyIdentifierExtension ext = (X509SubjectKeyIdentifierExtension)cert.Extensions[SKI_OID];
 
@@ -124,9 +137,7 @@
             // characters. This assumes identifiers shorter than 128 bytes.
             byte[] ski = ext.RawData.Skip(2).ToArray();                 // Ugly hack to remove the DER encoding
 
-            XmlText skiText = doc.CreateTextNode(Convert.ToBase64String(ski));
-            keyIdentifier.AppendChild(skiText);
-            return securityTokenReference;
+            return Convert.ToBase64String(ski);
         }
 
         /// <summary>
@@ -139,25 +150,44 @@
             XmlNode asymKey = doc.SelectSingleNode("/soapenv:Envelope/soapenv:Header/wsse:Security/e:EncryptedKey", nsmanager);
             if (asymKey != null)
             {
-                // The first ds:X509Data below the key is taken; a key without one throws on the
-                // next line.
+                // The first ds:X509Data below the key is taken; a key without one has to name the
+                // client certificate by its subject key identifier.
                 var keyInfo = asymKey.SelectSingleNode(".//ds:X509Data", nsmanager);
-                var keyInfo2 = keyInfo.ParentNode.ParentNode;
-                // The grandparent, normally the KeyInfo around a SecurityTokenReference, is
-                // emptied and given the X509Data directly. LoadXml then parses it as a
-                // KeyInfoX509Data clause, which DecryptEncryptedKeyFromKnownCertificates
-                // recognises.
-                keyInfo2.RemoveAll();
-                keyInfo2.AppendChild(keyInfo);
+                if (keyInfo != null)
+                {
+                    var keyInfo2 = keyInfo.ParentNode.ParentNode;
+                    // The grandparent, normally the KeyInfo around a SecurityTokenReference, is
+                    // emptied and given the X509Data directly. LoadXml then parses it as a
+                    // KeyInfoX509Data clause, which DecryptEncryptedKeyFromKnownCertificates
+                    // recognises.
+                    keyInfo2.RemoveAll();
+                    keyInfo2.AppendChild(keyInfo);
+                }
+                else
+                {
+                    CheckKeyIdentifier(asymKey, clientCertificate, nsmanager);
+                }
                 XmlNode encData = doc.SelectSingleNode("/soapenv:Envelope/soapenv:Body/e:EncryptedData", nsmanager);
                 if (encData != null)
                 {
                     EncryptedKey encryptedKey = new EncryptedKey();
                     encryptedKey.LoadXml((XmlElement)asymKey);
                     EncryptedXmlExt encXml = new EncryptedXmlExt(doc);
-                    // The inherited lookup runs first; the client certificate's private key is
-                    // used only when that lookup yields no key.
-                    var aesKey = encXml.DecryptEncryptedKey(encryptedKey);
+                    byte[] aesKey;
+                    if (keyInfo == null)
+                    {
+                        // The key identifier matched, so the client certificate unwraps the key.
+                        bool useOAEP = encryptedKey.EncryptionMethod != null &&
+                                       encryptedKey.EncryptionMethod.KeyAlgorithm == EncryptedXml.XmlEncRSAOAEPUrl;
+                        aesKey = EncryptedXml.DecryptKey(encryptedKey.CipherData.CipherValue,
+                                                         (RSA)clientCertificate.PrivateKey, useOAEP);
+                    }
+                    else
+                    {
+                        // For X509Data the inherited lookup runs first; the client certificate's
+                        // private key is used only when that lookup yields no key.
+                        aesKey = encXml.DecryptEncryptedKey(encryptedKey);
+                    }
                     if (aesKey == null)
                     {
                         X509Certificate2Collection certs = new X509Certificate2Collection(clientCertificate);
@@ -210,6 +240,26 @@
         }
 
         /// <summary>
+        /// Throws unless the wsse:KeyIdentifier below asymKey holds the subject key identifier
+        /// of cert.
+        /// </summary>
+        private static void CheckKeyIdentifier(XmlNode asymKey, X509Certificate2 cert, XmlNamespaceManager nsmanager)
+        {
+            XmlNode keyIdentifier = asymKey.SelectSingleNode(
+                ".//wsse:KeyIdentifier[@ValueType='" + SKI_VALUE_TYPE + "']", nsmanager);
+            if (keyIdentifier == null)
+            {
+                throw new MessageSecurityException("Certificate reference in EncryptedKey not supported!");
+            }
+            // The sender may have wrapped or indented the Base64 text.
+            string ski = new string(keyIdentifier.InnerText.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (ski != GetSubjectKeyIdentifier(cert))
+            {
+                throw new MessageSecurityException("Certificate key for decryption not found!");
+            }
+        }
+
+        /// <summary>
         /// The fault is searched for in plain Body content, so it can only be found once the Body
         /// is decrypted.
         /// </summary>
